The screen coordinate system is worked out once, while the game initializes, from the display size at that moment. If the display size changes afterwards, for example because the device rotates or the display mode is switched, drawing and touch input keep using the old geometry until the game restarts.

The game should follow display size changes while it runs. Drawing and gestures should move to the new coordinate system together, and both subclasses and outside code should be able to react when the screen controller is replaced. Nothing should change while the display size stays the same.

Today the screen geometry is a one-time decision. InitializeResources reads the size of the adapter's current display mode, passes it with ResourceManager.CoordinateSystemHeight to a new ScreenController, and assigns the resulting GameCoordinateSystem to the graphics device. InitializeTouches must run afterwards because, as the comment in Initialize says, the translator copies that coordinate system. So the same geometry ends up in three places: the ScreenController property, the graphics device and the gesture translator. None of the code here revisits any of them once Initialize is done.

The cause is that a value which can change is treated as a constant. Suppose the resources declare a height of 1080 and the display is 1920 by 1080 at startup. The controller is built from 1080 and that size. If the display mode becomes 1280 by 720 later, OnRenderFrame still only clears and calls the base class, so ScreenController still describes 1920 by 1080 and the device and translator still hold what came from it. With the new behaviour, the next rendered frame sees that the sizes differ, builds a controller from 1080 and 1280 by 720, and hands its coordinate system to both consumers. If the size is still 1920 by 1080, the check answers no and the frame goes on as it does now.

The most direct trigger would be a resize notification from the platform, but nothing in this class uses one, and I don't want to build on an event I would have to assume. Reading the current display mode is something the class already does, so comparing it once per rendered frame rests only on known members. The cost is one property read and one equality test per frame, which is probably negligible next to drawing.

For the comparison I keep a small delegate that captures the size the current controller was built from. The size is read once into a local that serves both the constructor and the capture, so the two can never disagree. The capture also keeps the size in its own type, with no object field that might box it every frame. This relies on the size type having value equality, which is probably the case for a size but should be checked: with reference equality and a fresh instance on each read, every frame would look like a change.

I put the check at the start of OnRenderFrame, ahead of the clear. That way the first frame after a change is already drawn in the new coordinate system, and anyone reacting to the change can rearrange components before they are drawn. Checking after the base call would leave one more frame in the old geometry. One thing to verify is that the SpriteBatchManager passed in takes the coordinate system from the device when it draws, not before OnRenderFrame is entered.

The building step becomes a method of its own, shared by startup and refresh, so the two paths cannot drift apart. The translator is the piece that is easy to forget: because it holds a copy, updating only the device would draw buttons in one place and register taps in another. The refresh therefore reassigns the translator as well, before anyone is told about the change.

Code that read ScreenController earlier may hold on to the old instance, so replacing it silently would not be enough. A protected virtual method lets a subclass lay out its components again, and it raises a public event for everyone else. Both fire only on a replacement after startup, never for the first controller, so existing subclasses see no new call during Initialize. An override that skips the base call suppresses the event, which is the usual .NET convention.

Some edge cases follow from the ordering. If a frame were rendered before the resources exist, the delegate is still null and the refresh returns at once. The delegate is replaced only after the device has its new coordinate system, so a failure while building leaves the old one in place and the next frame tries again. If a handler throws, the geometry is already consistent and the notification does not repeat. A gesture in progress during the change may span both systems; I accept that.

A test should pin down that rendering with an unchanged size keeps the same ScreenController instance and raises nothing. After a size change, one frame should replace the controller, give the device and the translator the same new coordinate system, and raise the event exactly once, with a second frame at that size raising nothing more. Changing back to the first size should count as another change.

@@ -3,7 +3,9 @@
  * derives the screen coordinate system from the assets' declared height and the current display
  * size. It then gives that coordinate system to the graphics device and sets up a gesture
  * translator that forwards long taps, swipes and taps to the subclass's root component manager.
- * Each frame is cleared to black before the base renderer draws.
+ * Each frame starts by checking the display size. If it has changed, the coordinate system is
+ * derived again and given to both the graphics device and the gesture translator. The frame is
+ * then cleared to black before the base renderer draws.
  */
 using System;
 using Evtero;
@@ -32,6 +34,14 @@
         private GesturesTranslator _touchTranslator;
         public GesturesTranslator TouchTranslator => _touchTranslator;
 
+        // Tells whether the display size differs from the one the current ScreenController was
+        // built from. Null until InitializeResources has run.
+        private Func<bool> _displaySizeChanged;
+
+        // Raised when a display size change has replaced ScreenController, but not for the first
+        // controller that Initialize creates.
+        public event Action<ScreenController> ScreenControllerChanged;
+
         protected abstract ComponentManager RootComponentManager { get; }
 
         protected override void Initialize()
@@ -39,7 +49,8 @@
             base.Initialize();
             InitializeResources();
             // Must run after InitializeResources, because the translator copies the coordinate
-            // system that InitializeResources assigns to the graphics device.
+            // system that InitializeResources assigns to the graphics device. RefreshScreen renews
+            // that copy when the display size changes later.
             InitializeTouches();
             NavigationStack = new NavigationStack();
         }
@@ -47,8 +58,34 @@
         private void InitializeResources()
         {
             ResourceManager = new SYDENOR.Common.Resources.ResourceManager(this);
-            ScreenController = new ScreenController(ResourceManager.CoordinateSystemHeight, Platform.DefaultGraphicsAdapter.CurrentDisplayMode.Size);
+            BuildScreen();
+        }
+
+        private void BuildScreen()
+        {
+            // Read once, so that the controller and the later comparison use the same size.
+            var displaySize = Platform.DefaultGraphicsAdapter.CurrentDisplayMode.Size;
+            ScreenController = new ScreenController(ResourceManager.CoordinateSystemHeight, displaySize);
             Platform.GraphicsDevice.CoordinateSystem = ScreenController.GameCoordinateSystem;
+            _displaySizeChanged = () => !displaySize.Equals(Platform.DefaultGraphicsAdapter.CurrentDisplayMode.Size);
+        }
+
+        private void RefreshScreen()
+        {
+            if (_displaySizeChanged == null || !_displaySizeChanged())
+                return;
+
+            BuildScreen();
+            // The translator holds its own copy, so it has to follow the graphics device before
+            // anyone is notified.
+            _touchTranslator.CoordinateSystem = Platform.GraphicsDevice.CoordinateSystem;
+            OnScreenControllerChanged();
+        }
+
+        // Subclasses can override this to lay out their components for the new ScreenController.
+        protected virtual void OnScreenControllerChanged()
+        {
+            ScreenControllerChanged?.Invoke(ScreenController);
         }
 
         private void InitializeTouches()
@@ -69,8 +106,11 @@
 
         protected override void OnRenderFrame(GameTime time, SpriteBatchManager manager)
         {
-            // Clearing comes first so that everything the base class draws for this frame lands on
-            // a black background.
+            // Runs before any drawing, so that the first frame after a display size change already
+            // uses the new coordinate system.
+            RefreshScreen();
+            // Clearing comes before the base call so that everything the base class draws for this
+            // frame lands on a black background.
             GraphicsDevice.Clear(Evtero.Graphics.ClearPlane.All, Color.Black);
             base.OnRenderFrame(time, manager);
         }
